Setting up a subsystem pack tells the caller nothing about how it went. A pack skipped for lack of a connection, a pack rejected by one of its conditions and a pack that broke off halfway all look the same as one that was fully created. After setup, including the foreign key pass, a caller should be able to ask the pack whether it was completed and, if not, read a short reason naming the condition or step. A pack without global parameters should count as completed and no longer log an exception for that. The saved XML must not change.

SetupSubSystem is void, and each way it can end is silent towards the caller. With no connection details the body is simply not entered. When a condition fails, the check returns false at the first failing one. When a table or parameter throws, CreateSubSystemPack catches the exception, publishes it to the log and returns normally. Code that wants to tell a user "this pack was not installed, because..." has nothing to read.

The knowledge exists at the moment each of these things happens and is then dropped. At the point of rejection, parameterName, the value found and the sense of the test are all in local variables. In the catch of CreateSubSystemPack the exception is in hand, but nothing says which table was being worked on, because the loop variable is out of scope there. So the need is mainly to keep facts this class already has, plus a small note of the current step.

I keep the outcome on the pack itself, as two private fields behind two read-only properties, SetupCompleted and SetupMessage. Changing SetupSubSystem to return a value is the obvious alternative, but the foreign keys are created by a separate public method after the tables, so one return value could not cover both. State on the pack can be read once all the passes are over, and the existing void signatures stay as they are.

The pack is an XML-serialized class, so where the state lives matters. A public field would be written into the saved file by default, which would alter the stored format. XmlSerializer ignores private fields, and it also skips a bool or string property that has no setter. With getters only, the XML stays the same in both directions and no ignore attribute is needed. I say so in the comments, since a later setter would quietly break it.

SetupSubSystem first resets both fields. A pack object can be set up twice, for instance once before the connection is known and once after, and the second call must not carry the first one's message. If mthConnectionDetails is null at that point, the message says that no connection details were found, and the existing test below it then skips the work as it does now.

For a rejected pack, the message needs the direction of the test as well as the values. The condition in front of the rejection fails in two ways: the value matched but the pack is not generated on a match, or it did not match and the pack is generated on a match. A message giving only the found value would be ambiguous, so DescribeFailedCondition takes whether it matched and words the two cases differently.

Take a boolean condition on a parameter called UseAudit that generates on a match, with the lookup giving false. Then conditionMet is "N" and the method sets ReturnValue to false and returns it, leaving the caller with nothing. With the new lines SetupCompleted is false and SetupMessage reads: Skipped: parameter 'UseAudit' is 'False', and the pack is set up only when it matches 'True'. If the same condition is turned round and the lookup gives true, the text ends with: only when it does not match 'True'.

For a pack that breaks off, I keep a local SetupStep, declared before the try so that the catch can use it. It is set to the table's number first and then extended with its name. The order is deliberate: a null entry in Tables throws when TableName is read, and at that moment the step already says which position was reached. It is the same kind of exception as today's, raised one statement earlier.

Say a pack has the tables Customers and Orders, and creating Orders throws with the text "Timeout expired". Today that exception goes to the log, the global parameters are never added, and the method returns as if all were well. Under the new lines the log entry is still made, the parameters are still not added, and the message is: Stopped while creating table 2 (Orders): Timeout expired. SetupCompleted stays false, because it only becomes true on the last line of the try.

Global parameters need one extra decision. If GlobalParameters is null, the present foreach throws after every table has been created, and the exception is only logged. Reporting that pack as stopped would be wrong, since there is nothing left to do. So the loop runs only when the array is there, and a pack without global parameters counts as completed. The visible difference is one exception fewer in the log. A null Tables is another matter: it throws before the parameters are added, so work really is left undone. I leave that path alone and let it report "Stopped while reading the table list".

The foreign key pass has its own catch, which likewise only logs. A failure there should turn a completed setup into an incomplete one, but it must not replace an earlier reason. If a pack was rejected by a condition, its tables were never made, and a later foreign key failure is probably just a consequence. The catch therefore changes the outcome only when SetupCompleted is still true. After such a failure it stays false until SetupSubSystem runs again, and the property's comment says this.

There is a limit to what this can promise. The outcome covers exceptions that reach this class. Whether CreateTableAndParameters and CreateForeignKeys let their errors out or swallow some of them still has to be checked; if they swallow any, SetupCompleted can be true although a table is missing. I word the property's comment to match that rather than claim more, and I do not try to verify the database afterwards, which would be a much larger job.

The comment above the table call says that only the log records an exception. That stops being true, so I reword it to mention SetupMessage as well. Logging stays in both catches I touch, as the message is a short text for a caller and does not replace the logged exception.

Tests should pin down the reason for each ending: no connection, a condition failing in each direction, an exception on the second table, and a foreign key failure after a good setup. One case should set up a rejected pack, let the foreign key pass fail and confirm the rejection text survives. Another should run a pack with null GlobalParameters and expect SetupCompleted to be true with an empty message. A last one should serialize a pack after setup and check that neither property name appears in the XML.

@@ -18,6 +18,10 @@
 		// maintained at the SubSystemPack level for Performance reasons (overall)
 		private ConnectionDetails mthConnectionDetails;
 
+		// outcome of the last setup, kept in memory only (private fields are not serialized)
+		private bool mthSetupCompleted = false;
+		private string mthSetupMessage = "";
+
 		/// <summary>
 		/// Not marked as an XML element like the other fields, but as a public field it is still
 		/// serialized by default; it is copied by CopyAttributesToNewSubSystemPack.
@@ -66,6 +70,32 @@
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("Table", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		public SubSystemPackTable[] Tables;
+
+		/// <summary>
+		/// True when the last call to SetupSubSystem went through all tables and global parameters
+		/// without an exception reaching this class. A failure in SetupForeignKeys sets it back to
+		/// false until SetupSubSystem runs again.
+		/// There is no setter, so the XmlSerializer leaves it out of the saved pack.
+		/// </summary>
+		public bool SetupCompleted
+		{
+			get 
+			{
+				return this.mthSetupCompleted;
+			}
+		}
+
+		/// <summary>
+		/// The reason why the last setup was skipped or stopped; empty when there is none.
+		/// There is no setter, so the XmlSerializer leaves it out of the saved pack.
+		/// </summary>
+		public string SetupMessage
+		{
+			get 
+			{
+				return this.mthSetupMessage;
+			}
+		}
 
 		/// <remarks>
 		/// </remarks>
@@ -290,6 +320,14 @@
 		/// </summary>
 		public void SetupSubSystem() 
 		{
+			// Start from a clean outcome, so a second call never reports the result of the first.
+			this.mthSetupCompleted = false;
+			this.mthSetupMessage = "";
+			if (this.mthConnectionDetails==null)
+			{
+				this.mthSetupMessage = "Skipped: no connection details were found for the destination database.";
+			}
+
 			// Nothing is created when no connection details were found or when a pack condition
 			// rules it out.
 			if (this.mthConnectionDetails!=null)
@@ -323,7 +361,33 @@
 			catch (Exception objException) 
 			{
 				ExceptionLogger.PublishCATException(objException);
-			}
+				// An earlier reason is kept: when the pack was skipped or stopped before, missing
+				// foreign keys are only a consequence of that.
+				if (this.mthSetupCompleted)
+				{
+					this.mthSetupCompleted = false;
+					this.mthSetupMessage = "Stopped while creating the foreign keys: " + objException.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method describes the condition that kept the subsystempack from being set up
+		/// </summary>
+		/// <param name="parameterName"></param>
+		/// <param name="foundValue"></param>
+		/// <param name="testedValue"></param>
+		/// <param name="matched">true if the found value matched, but should not have</param>
+		/// <returns></returns>
+		private string DescribeFailedCondition(string parameterName, string foundValue, string testedValue, bool matched)
+		{
+			string Expectation = "matches";
+			if (matched)
+			{
+				Expectation = "does not match";
+			}
+			return "Skipped: parameter '" + parameterName + "' is '" + foundValue +
+				"', and the pack is set up only when it " + Expectation + " '" + testedValue + "'.";
 		}
 
 		// is object a valid candidate to be set up in the curr namespace?
@@ -417,6 +481,14 @@
 					if (conditionMet == "Y" && generateOn.ToUpper() != MagicItems.GenerateOnMatchValue() ||
 						conditionMet == "N" && generateOn.ToUpper() == MagicItems.GenerateOnMatchValue()) 
 					{
+						if (testType == MagicItems.BooleanTestType())
+						{
+							this.mthSetupMessage = this.DescribeFailedCondition(parameterName, booleanValue.ToString(), bool.TrueString, conditionMet == "Y");
+						}
+						else
+						{
+							this.mthSetupMessage = this.DescribeFailedCondition(parameterName, stringValue, parameterValue, conditionMet == "Y");
+						}
 						ReturnValue = false;
 						return ReturnValue;
 					}
@@ -436,6 +508,9 @@
 		/// <param name="objConnectionDetails"></param>
 		private void CreateSubSystemPack(ConnectionDetails objConnectionDetails) 
 		{
+			// what is being done right now, so the catch can tell where the setup stopped
+			string SetupStep = "reading the table list";
+			int TableNumber = 0;
 			try 
 			{
 				string ParameterName;
@@ -445,24 +520,40 @@
 				// CreateSubSystemPackTables
 				foreach (SubSystemPackTable objSubSystemPackTable in this.Tables) 
 				{
+					// The number is noted before the name is read, so a null entry is still
+					// reported with its position.
+					TableNumber++;
+					SetupStep = "creating table " + TableNumber.ToString();
+					SetupStep = SetupStep + " (" + objSubSystemPackTable.TableName + ")";
+
 					// Tables are created before the global parameters are added, and one exception
-					// stops all later tables and all parameters. Only the log records it.
+					// stops all later tables and all parameters. It is logged, and SetupMessage
+					// tells the caller where the setup stopped.
 					objSubSystemPackTable.CreateTableAndParameters(objConnectionDetails);
 				}
 
 				// CreateSubSystemPackGlobalParam
-				foreach (SubSystemPackGlobalParameter objSubSystemPackGlobalParameter in this.GlobalParameters) 
-				{
-					ParameterName = objSubSystemPackGlobalParameter.ParameterName;
-					ParameterValue = objSubSystemPackGlobalParameter.ParameterValue;
-
-					// Adds each global parameter to the shared wizard cache, so later packs'
-					// condition checks can see it.
-					ParamCache.GlobalWizardParams.AddCustomParam(ParameterName, ParameterValue);
-				}
+				// A pack without global parameters has nothing left to do here.
+				if (this.GlobalParameters!=null)
+				{
+					SetupStep = "adding the global parameters";
+					foreach (SubSystemPackGlobalParameter objSubSystemPackGlobalParameter in this.GlobalParameters) 
+					{
+						ParameterName = objSubSystemPackGlobalParameter.ParameterName;
+						ParameterValue = objSubSystemPackGlobalParameter.ParameterValue;
+						SetupStep = "adding global parameter " + ParameterName;
+
+						// Adds each global parameter to the shared wizard cache, so later packs'
+						// condition checks can see it.
+						ParamCache.GlobalWizardParams.AddCustomParam(ParameterName, ParameterValue);
+					}
+				}
+
+				this.mthSetupCompleted = true;
 			} 
 			catch (Exception ex) 
 			{
+				this.mthSetupMessage = "Stopped while " + SetupStep + ": " + ex.Message;
 				ExceptionLogger.PublishCATException(ex);
 			}
 		}
